In the riders list, the step that puts a rider and rank into a row is written out twice: once when a row is supplied and once when a visible row is refreshed. A later change to what a row shows could reach one and miss the other, so a row would look different until it scrolled or refreshed. Building a new row is also mixed in with filling it, and the visible-row refresh repeats its own row address. Please have each of these stated once, with ranks, clicks, row names and skipped rows behaving exactly as today.

The list view has two routes by which a row gets its content. GetItem supplies a row, either recycled or fresh, and UpdateItem refreshes a row that is already on screen. Both end in the same statement, a call to item.Set with riders[row], GetRank(riders[row]) and row. The statement is short, but it carries the whole meaning of a row: which rider, which rank, which position. Those three have to agree whichever route ran last.

The cause for concern is how the two routes take turns. A row first appears through GetItem, and a later refresh overwrites it through UpdateItem. If somebody extends what a row shows and touches only GetItem, the row looks right until the first refresh and then loses the addition. If they touch only UpdateItem, the row looks wrong until a refresh arrives. Neither mistake fails to compile, and both are easy to miss in a quick look at the panel.

So I want a single private method that fills a row, FillRiderItem, taking the item and the row number. It looks the rider up once, works out the rank and calls Set. GetItem and UpdateItem both call it. GetRank then has only one possible caller, and its body is a single expression, so I fold it into FillRiderItem instead of keeping a chain of two tiny helpers. The remark that a rank of 0 shows as blank moves along with it.

The rank expression becomes a null-conditional Invoke followed by ?? 0. On a Func that returns int, the conditional call yields a nullable int, and the coalescing operator turns the missing case into 0. The arguments stay the same: rider.Id, rider.UserId and GenderFilter. This is also the form the click handler already uses for RiderClickedAction, so the two optional delegates now read alike.

With values: take row 4 holding a rider whose Id is 17 and UserId is 203, with a rank function that answers 3 for the current filter. Today both routes evaluate GetRiderRankFunc(17, 203, GenderFilter) and call Set with that rider, 3 and 4. Afterwards FillRiderItem makes the same call to the function and passes the same three values to Set. With no rank function assigned, GetRank returns 0 today, and the new expression gives 0 as well, so Set receives that rider, 0 and 4 in both versions.

GetItem has a second job tangled into it, which is building a row when nothing can be recycled. It creates the view, sets RecycleId and attaches the click handler, all between the recycling lookup and the filling. I move those steps into CreateRiderItem, so GetItem reads as fetch or create, name, fill, return. The handler must still be attached only at creation, and it must still read RiderClickedAction when the click happens. Both screens that use the panel assign that property from outside, so the comment explaining late reading is worth keeping beside the lambda. The lambda still captures the list view itself, so nothing about its timing changes.

The naming line, item.name = RecycleId + row, stays in GetItem and does not go into the shared method. UpdateItem does not set the name today, and it has no need to, because refreshing a visible item leaves it in the same row. Putting the name into FillRiderItem would add a string concatenation to every refresh for no gain. The order in GetItem also holds: the name first, then the content.

UpdateItem currently joins two questions in one condition: whether a visible item exists, and whether the row still has a rider. I separate them, with the row check first as an early return. The comment about items left over after the list shrank then sits on exactly the check it describes, and the precondition of FillRiderItem, that riders[row] exists, is settled before anything else. Take a list that has shrunk to 5 riders. Row 7 is skipped today because 7 < 5 is false, and it is skipped afterwards because 7 >= 5 is true. Row 5 is skipped in both versions, and row 4 is refreshed in both if its item is visible. The one difference is that a stale row no longer triggers a GetVisibleItem lookup, which is most likely a plain query with no side effect.

UpdateVisibleItems builds new ListViewPath(0, row) twice in consecutive statements, once to ask whether the row is visible and once to update it. One local path serves both. I also give the bare 0 a name, RidersSection, because it means the only section of this list and not some arbitrary index. With row 4 the path is still section 0, row 4, for both calls.

It is tempting to go further there and call FillRiderItem directly on the visible item, which would save the second lookup that UpdateItem makes. I decide against it. The one-argument UpdateItem belongs to the list view's own machinery, which probably forwards to the three-argument method but may do some bookkeeping of its own. Bypassing it would turn a tidy-up into a possible change of behaviour, and that would have to be checked first. Keeping the call costs one extra lookup per row on screen, as it does now.

Nothing public changes. The delegates, GenderFilter, SetRiders and UpdateVisibleItems keep their signatures, so the training and spectator screens that hand in Controller.GetRiderRank, and the panel code that sets the filter by index and refreshes the rows, need no adjustment. The description at the top of the file should point to the two new methods, since a reader looking for where a row is filled will want that name first.

A test should pin down that a row supplied by GetItem and the same row after UpdateItem receive the same rider, rank and row number, and that the refreshed rank follows a changed filter. It should also cover a missing rank function giving 0, a row equal to the rider count being left alone, and a click on a recycled row reaching a RiderClickedAction assigned after that row was created.

@@ -1,8 +1,9 @@
 /*
  * A list view that is its own data source. SetRiders swaps in the rider list and rebuilds all
  * rows. UpdateVisibleItems re-sets only the rows on screen, so their ranks can follow the race
- * without a rebuild. Each row's rank comes from GetRiderRankFunc with the current GenderFilter,
- * and a row click is passed on to RiderClickedAction.
+ * without a rebuild. Either way a row is filled by FillRiderItem, which takes the rank from
+ * GetRiderRankFunc with the current GenderFilter. Rows are built by CreateRiderItem, which passes
+ * a row click on to RiderClickedAction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class RidersListView : UIListView, IListViewDataSource
     {
         private const string RecycleId = "RiderListViewItem";
+
+        /// <summary>
+        /// The only section of the list; all riders are rows of it.
+        /// </summary>
+        private const int RidersSection = 0;
 
         private List<RiderWrapper> riders = new List<RiderWrapper>();
 
@@ -56,9 +62,10 @@
             // lookup per rider plus a refresh per row on screen.
             for (int row = 0; row < riders.Count; row++)
             {
-                if (GetVisibleItem(new ListViewPath(0, row)) != null)
+                var path = new ListViewPath(RidersSection, row);
+                if (GetVisibleItem(path) != null)
                 {
-                    UpdateItem(new ListViewPath(0, row));
+                    UpdateItem(path);
                 }
             }
         }
@@ -89,14 +96,10 @@
             var item = (RiderListViewItem)GetRecycledItem(RecycleId);
             if (item == null)
             {
-                item = UIRect.Create<RiderListViewItem>(transform);
-                item.RecycleId = RecycleId;
-                // Attached once, when the row is created. It reads RiderClickedAction at click
-                // time, so setting that property later still reaches recycled rows.
-                item.ClickedAction = riderId => RiderClickedAction?.Invoke(riderId);
+                item = CreateRiderItem();
             }
             item.name = RecycleId + row;
-            item.Set(riders[row], GetRank(riders[row]), row);
+            FillRiderItem(item, row);
             return item;
         }
 
@@ -107,18 +110,41 @@
 
         public void UpdateItem(UIListView listView, int section, int row)
         {
+            // A visible item left over after the list shrank has no rider to show.
+            if (row >= riders.Count)
+            {
+                return;
+            }
+
             var item = GetVisibleItem(new ListViewPath(section, row)) as RiderListViewItem;
-            // The row check skips a visible item left over after the list shrank.
-            if (item != null && row < riders.Count)
+            if (item != null)
             {
-                item.Set(riders[row], GetRank(riders[row]), row);
+                FillRiderItem(item, row);
             }
         }
 
-        private int GetRank(RiderWrapper rider)
+        /// <summary>
+        /// Builds an empty row, ready to be filled and later recycled.
+        /// </summary>
+        private RiderListViewItem CreateRiderItem()
         {
+            var item = UIRect.Create<RiderListViewItem>(transform);
+            item.RecycleId = RecycleId;
+            // Attached once, when the row is created. It reads RiderClickedAction at click
+            // time, so setting that property later still reaches recycled rows.
+            item.ClickedAction = riderId => RiderClickedAction?.Invoke(riderId);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the rider of the given row, with the current rank, in the item. The row must exist.
+        /// </summary>
+        private void FillRiderItem(RiderListViewItem item, int row)
+        {
+            var rider = riders[row];
             // Without a rank function every rank is 0, which the row shows as blank.
-            return GetRiderRankFunc != null ? GetRiderRankFunc(rider.Id, rider.UserId, GenderFilter) : 0;
+            var rank = GetRiderRankFunc?.Invoke(rider.Id, rider.UserId, GenderFilter) ?? 0;
+            item.Set(rider, rank, row);
         }
     }
 }
